Registering the config API client with a specific URL and application name only works when both are plain strings known while services are being registered. Applications that get the URL, or the name too, from something in the container have to build a temporary provider or duplicate the lookup. Please allow these values to be worked out from the service provider when the client is first needed, still as a single shared client. Existing registrations must keep working as they do.

The overload that takes `configUrl` and `applicationName` constructs `ConfigApiClient` on the spot and hands the finished instance to `AddSingleton`. Both strings must therefore exist while the service collection is still being filled. An application whose URL sits in a bound settings object or another registered service has no provider at that moment. It can build a throwaway provider just to read one value, or look the value up a second time outside the container. Neither is good, and the first can create duplicate singletons.

What I want is the same singleton, with the arguments computed from the `IServiceProvider`. The container already supports this through the `AddSingleton` form that takes a factory, so I add an overload accepting a `Func<IServiceProvider, string>` for each value. The URL is the value most likely to vary by environment, while the application name is usually a constant, so a second overload takes the name as a plain string and forwards to the first. Callers then don't have to write a lambda that ignores its argument. I considered accepting a delegate that returns a whole `IConfigApiClient`, but that adds almost nothing over calling `AddSingleton` directly. Changing the string overload to build lazily is also wrong: its comment promises that an empty URL or name throws immediately, and callers may depend on failing early.

That timing is the main difference to document. With the string overload, passing "" as the URL throws inside the registration call. With a factory returning "", registration succeeds and the same constructor throws when `IConfigApiClient` is first resolved. According to the file header, the options factories resolve that client, so the failure may first appear when some options are requested. I say this in the remarks on the new overload and add a pointer on the string overload, so that someone choosing between them sees the trade-off.

Take a concrete case: the URL is held in a registered settings object as "config-a" and the application name is "orders". Under the present lines the caller must already have "config-a" in hand at registration. Under the new lines it passes a lambda that reads the settings object plus "orders"; nothing is read at registration, and the first resolution calls `new ConfigApiClient("config-a", "orders")`. Later resolutions from the same provider return that same instance, so the lambda does not run again once construction has succeeded.

A few edges matter. If a factory throws, the container keeps no instance, so the next resolution tries again. A factory must not itself depend on `IConfigApiClient` or on options fetched through it, since that would be circular; the remarks warn about it. The container also owns an instance it creates, so if the client turns out to be disposable it is disposed with the provider, which does not happen for a ready-made instance. Existing calls with string arguments still bind to the string overload; only a bare `null` literal for the URL would become ambiguous, which is hardly a meaningful call. `Func` and `IServiceProvider` need the `System` namespace, so I import it explicitly.

Tests should pin down that registering with factories invokes neither of them, that resolving the client twice yields the same instance with each factory called once, and that the form with a fixed name resolves too. One more should check that an empty URL from a factory leaves registration untouched and throws on resolution, while an empty string given directly still throws at registration.

@@ -2,7 +2,10 @@
  * Registers the config API client in a DI container and exposes settings fetched through it as
  * IOptions singletons. The options factories resolve IConfigApiClient, so a client registration
  * must be present, and they block on an HTTP call the first time their options are resolved.
+ * The client's URL and application name can be given as fixed strings or worked out from the
+ * service provider when the client is first resolved.
  */
+using System;
 using ValroLio.Config.Api.Client.Interfaces;
 using ValroLio.Config.Api.Shared.Dto;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +30,8 @@
         public static IServiceCollection RegisterConfigApiClient(this IServiceCollection services, string configUrl, string applicationName)
         {
             // The client is built here at registration time, so an empty URL or name throws
-            // immediately.
+            // immediately. Values that are only available from the container go through the
+            // overloads that take factories.
             services.AddSingleton<IConfigApiClient>(new ConfigApiClient(configUrl, applicationName));
             return services;
         }
@@ -38,6 +42,34 @@
             // singletons resolve it only once.
             services.AddTransient<IConfigApiClient, ConfigApiClient>();
             return services;
+        }
+
+        /// <summary>
+        /// Registers a singleton client whose URL is worked out from the service provider, with a
+        /// fixed application name.
+        /// </summary>
+        public static IServiceCollection RegisterConfigApiClient(this IServiceCollection services, Func<IServiceProvider, string> configUrlFactory, string applicationName)
+        {
+            return services.RegisterConfigApiClient(configUrlFactory, _ => applicationName);
+        }
+
+        /// <summary>
+        /// Registers a singleton client whose URL and application name are both worked out from the
+        /// service provider.
+        /// </summary>
+        /// <remarks>
+        /// The factories run when the client is first resolved, so an empty URL or name throws then
+        /// and not at registration. They must not depend on IConfigApiClient or on options that are
+        /// fetched through it.
+        /// </remarks>
+        public static IServiceCollection RegisterConfigApiClient(this IServiceCollection services, Func<IServiceProvider, string> configUrlFactory, Func<IServiceProvider, string> applicationNameFactory)
+        {
+            return services.AddSingleton<IConfigApiClient>(serviceProvider =>
+            {
+                var configUrl = configUrlFactory(serviceProvider);
+                var applicationName = applicationNameFactory(serviceProvider);
+                return new ConfigApiClient(configUrl, applicationName);
+            });
         }
 
         /// <summary>
